When the drone mission fails, the failure only runs its course while the condition that triggered it keeps holding. Outside play mode 3, nothing records the failure. If the break count or the race-end condition stops matching partway through the 3.5 s countdown, the failure screen stays up, the timer freezes and the scene never changes. Once the countdown completes, the exit steps (resetting battle variables, disconnecting, clearing the alert slot, loading scene 6) can run again on every frame until the load happens. A failure should stick once detected, and the exit should run exactly once.

Update has three failure branches, in an if / else-if chain. The first fires when btlUImanage.nowRank is not 0 and both raceEnd and raceStart are true. The second fires when myBreakCount is at least 2 and raceStart is true. The third fires when scManager.forceMissionFinish equals 3. All three bodies are the same: turn on failedUI, add Time.deltaTime to failedTimer, and when failedTimer reaches 3.5 call btlUImanage.initilizeVariable, PhotonNetwork.Disconnect, clear varMan.alertStack[0] and call Application.LoadLevel(6). The first two also set forceMissionFinish to 3 when varMan.playMode is 3.

The countdown only moves on frames where one of those conditions is true right now. In play mode 3 that is fine in practice. The first two branches write forceMissionFinish = 3, and from then on the third branch keeps the countdown alive. The comment above that assignment says exactly this. In any other play mode, nothing remembers that the mission has failed. The failure exists only as long as its trigger does.

Here is an example. Say playMode is 1. The player breaks twice, so myBreakCount is 2 while raceStart is true, and the second branch starts counting. One second later raceStart goes false, which something elsewhere in the race flow can probably do. The first branch needs raceStart, the second needs raceStart, and the third needs forceMissionFinish == 3, which this mode never set. No branch runs. failedTimer stays near 1.0 and failedUI stays active, because nothing turns it off. Application.LoadLevel(6) is never reached, so the player is left on a failure screen with no way out. The first branch has the same problem if raceEnd or nowRank change back during the countdown.

The second weakness is at the other end of the countdown. The check is failedTimer >= 3.5f, and failedTimer keeps growing on every frame where a branch matches. Suppose the timer reaches 3.51 on one frame and 3.53 on the next. If the branch still holds on that next frame, the whole exit runs a second time: initilizeVariable, another Disconnect, another alert-slot write and another LoadLevel(6). The scene change probably takes effect only after the current frame, so at least one extra frame like this is likely. That is especially so for the third branch, whose condition lives on scManager and is probably not cleared by resetting btlUImanage.

The fix is to separate detecting a failure from carrying it out. A new field, missionFailed, is set the first time any of the three conditions matches, and it is never cleared during the mission. Detection runs only while missionFailed is false. The same chain stays in the same order with the same conditions, so what counts as a failure does not change. A single block then runs on every frame while missionFailed is true. It shows failedUI, advances failedTimer, and once 3.5 s have passed starts the exit.

The exit gets its own small method, guarded by a second field, exitStarted. The method sets that field first and then does the four steps in the same order as today. The countdown block calls it only when failedTimer >= 3.5f and exitStarted is false. The steps are not duplicated three times any more, and they cannot repeat on the frames before the new scene replaces this one.

I thought about another option: write forceMissionFinish = 3 in every play mode and let the existing third branch act as the latch. That would change a static value on scManager that other code probably reads differently depending on the mode. It would also still not stop the exit from repeating. The local flag keeps the decision inside this component and leaves scManager's value as it is for modes other than 3.

Setting forceMissionFinish in play mode 3 needs care. Today the first two branches write it on every frame they match, and the third branch never writes it. I move that write into the latched countdown block, still guarded by varMan.playMode == 3. In mode 3 the value is therefore set from the moment of failure on every frame. After a failure through the first two branches it is written as often as before or more often. After a failure through the third branch the value is already 3, so writing 3 again changes nothing. Outside mode 3 it is never touched, as today.

Both new fields are reset in Start, next to failedTimer, popCounter and the rest. The component is added at runtime with AddComponent, and every other piece of per-mission state is cleared there, so the new flags should follow the same pattern. The field initialisers are also false, so a fresh instance starts in the right state either way.

Break counting still runs after the failure chain on every frame and is not changed. A break recorded on a frame is seen by the second condition on the next frame, the same as now. Once missionFailed is set, later breaks make no difference, because the outcome is already decided. Spawning does not change either.

The header comment at the top of the class says any failure advances the shared failedTimer and that after 3.5 s the code resets and loads scene 6. I reword it to say that the first failure latches, the countdown continues even if the triggering condition clears, and the exit runs once. The inline comments that talk about "all three branches" adding to the timer and about the last branch keeping the failure going are removed together with the chain, because they no longer describe the code.

Back to the first example under the new code. playMode 1, two breaks with raceStart true: the second condition sets missionFailed. One second later raceStart goes false. Detection is skipped because missionFailed is already true. The countdown block still runs every frame and failedTimer keeps climbing past 1.0. Around 3.5 s leaveMission runs once, and scene 6 loads. For the second example, the timer passes 3.5 on one frame and the exit runs. On the next frame the timer is above 3.5 again, but exitStarted is true, so nothing repeats. failedUI stays on, which is harmless.

A test should check four things. First, a failure from the break condition in a mode other than 3 still reaches the scene load after raceStart drops mid-countdown. Second, the exit sequence runs exactly once even when several frames pass with failedTimer at or above 3.5. Third, in play mode 3, forceMissionFinish ends up as 3 for a failure from either of the first two conditions. Fourth, outside mode 3 forceMissionFinish is never written.

Things that stay as they are: the 3.5 s threshold, the order of the exit steps, the scene index 6, the alert slot index 0, the three failure conditions and their order, and the drone spawning and naming.

@@ -1,8 +1,10 @@
 /*
  * Spawns four randomly picked CPU drones once, then watches each frame for three ways the mission
- * can fail. Any failure shows the failure UI from scManager and advances the shared failedTimer.
+ * can fail. The first failure that fires latches: from then on the failure UI from scManager stays
+ * shown and failedTimer keeps advancing, even if the triggering condition no longer holds.
  * After 3.5 s the code resets the battle variables, disconnects Photon, clears the first alert
- * slot and loads scene 6. The player's breaks are counted from btlUImanage.sHealth and feed the
+ * slot and loads scene 6, and does so only once. The player's breaks are counted from
+ * btlUImanage.sHealth and feed the
  * second failure condition.
  */
 using UnityEngine;
@@ -10,6 +12,10 @@
 public class BreakCountSpawnerB : MonoBehaviour {
 
 	private float failedTimer = 0;
+	// Set by the first failure condition that fires and kept set, so the countdown always finishes.
+	bool missionFailed = false;
+	// Set when the exit sequence starts, so it is not repeated on the frames before the load.
+	bool exitStarted = false;
 	Vector3 targetPos;
 	
 	bool onceSw = false;
@@ -24,6 +30,8 @@
 		btlUImanage.maxLap = 2;
 		onceSw = false;
 		failedTimer = 0;
+		missionFailed = false;
+		exitStarted = false;
 		popCounter = 0;
 		
 		scManager.syncArHealth = true;
@@ -47,28 +55,25 @@
 			onceSw = true;
 		}
 		
-		// All three branches add to the same failedTimer, so time counts toward 3.5 s whichever
-		// branch fires.
-		if(btlUImanage.nowRank != 0 && btlUImanage.raceEnd && btlUImanage.raceStart)
+		// Any of the three conditions marks the mission as failed. The flag stays set, so the
+		// countdown keeps running even if the triggering condition stops holding later.
+		if(!missionFailed)
 		{
-			if(varMan.playMode == 3)
+			if(btlUImanage.nowRank != 0 && btlUImanage.raceEnd && btlUImanage.raceStart)
 			{
-				// Once this value is 3, the last branch keeps the failure going on later frames
-				// too.
-				scManager.forceMissionFinish = 3;
+				missionFailed = true;
 			}
-			
-			this.GetComponent<scManager>().failedUI.SetActive(true);
-			failedTimer += Time.deltaTime;
-			if(failedTimer >= 3.5f)
+			else if(myBreakCount >=2 && btlUImanage.raceStart)
 			{
-				btlUImanage.initilizeVariable();
-				PhotonNetwork.Disconnect();
-				varMan.alertStack[0] = 0;
-                Application.LoadLevel(6);
+				missionFailed = true;
+			}
+			else if(scManager.forceMissionFinish == 3)
+			{
+				missionFailed = true;
 			}
 		}
-		else if(myBreakCount >=2 && btlUImanage.raceStart)
+		
+		if(missionFailed)
 		{
 			if(varMan.playMode == 3)
 			{
@@ -77,24 +82,9 @@
 			
 			this.GetComponent<scManager>().failedUI.SetActive(true);
 			failedTimer += Time.deltaTime;
-			if(failedTimer >= 3.5f)
+			if(failedTimer >= 3.5f && !exitStarted)
 			{
-				btlUImanage.initilizeVariable();
-				PhotonNetwork.Disconnect();
-				varMan.alertStack[0] = 0;
-                Application.LoadLevel(6);
-			}
-		}
-		else if(scManager.forceMissionFinish == 3)
-		{
-			this.GetComponent<scManager>().failedUI.SetActive(true);
-			failedTimer += Time.deltaTime;
-			if(failedTimer >= 3.5f)
-			{
-				btlUImanage.initilizeVariable();
-				PhotonNetwork.Disconnect();
-				varMan.alertStack[0] = 0;
-                Application.LoadLevel(6);
+				leaveMission();
 			}
 		}
 		
@@ -109,6 +99,17 @@
 		{
 			myBreakSw = true;
 		}
+	}
+	
+	void leaveMission()
+	{
+		// The scene change probably takes effect after this frame; the flag keeps the following
+		// frames from running these steps again.
+		exitStarted = true;
+		btlUImanage.initilizeVariable();
+		PhotonNetwork.Disconnect();
+		varMan.alertStack[0] = 0;
+		Application.LoadLevel(6);
 	}
 	
 	void popDrone()
